An option price holds a number and a flag saying whether that number is a percentage, but it cannot say what the option costs. Every consumer has to read the flag and do the arithmetic itself, and nothing states what a percentage is taken of. It should be possible to ask an option price for its cost on a given base price, for the base price including that option, whether it belongs to a given price zone, and for the base price including several options of one zone. Stored values, defaults, equality and hashing stay as they are.

The class carries two values that only make sense together. Price is a double and IsPercentage is a bool, both plain auto-properties with a getter and a setter. Reading Price alone tells a caller nothing reliable: 15 may be an amount of money or fifteen percent of something. The present comment on Price says only that the two start at 0 and false, so even what a percentage is taken of is left for the reader to infer.

The consequence is that the rule for turning the pair into a cost has to live outside the class, probably repeated wherever a quotation or a price list is put together. A caller that forgets the flag gets a plausible number and no error. Take a base price of 200 and an option with Price 15 and IsPercentage true. Today the object offers 15 and true, and code that just adds Price arrives at 215. The right answer is a cost of 30 and a price of 230.

I want the object that owns the flag to own the interpretation as well. GetAmount takes the base price and returns either Price or the base price times Price divided by 100. For the example that is 200 * 15 / 100, which is 30. With IsPercentage false and Price 25 it returns 25 whatever the base is. GetPriceWithOption adds that cost to the base, giving 230 in the first case and 225 in the second.

One assumption needs checking before this goes in: that percentages are entered as whole points, 15 rather than 0.15. The name of the flag and the header's wording, which calls the value a percentage, both point that way, but the stored data is probably the final authority. I put the divisor in one private constant with a comment beside it, and I state the convention on Price, so that if the assumption turns out wrong there is a single place to correct.

Several options on one product are the more interesting case, because there the order of application can change the result. With a base of 200, a fixed 25 and then 15 percent, compounding on the running total gives 225 plus 33.75, which is 258.75, while the reverse order gives 230 plus 25, which is 255. I take every percentage of the original base price, so both orders give 255. Nothing in the class records a sequence of options, so a result that depended on one would rest on however the caller happened to enumerate them.

The zone matters for that sum too. An option price belongs to one price zone, and a collection may well hold the same option priced for several zones. Adding them all would charge the option more than once. GetPriceWithOptions therefore takes the zone and counts only the entries that belong to it. If the two entries above are joined by a third with Price 40 for another zone, the total stays at 255 and does not become 295. The zone test is a small public method, AppliesTo, since a caller filtering a list for display needs the same answer.

I considered extending the interface that declares Price and IsPercentage, so that callers holding only the interface could ask for the cost. That would oblige any other implementation to follow, and I have not checked whether there are any. Adding members to the concrete class is compatible with everything that compiles today. For the same reason the sum takes a sequence of the concrete class, whose members I know, and does not lean on what the interface may or may not expose for reading. Widening that later remains possible.

Another option was to convert Price automatically when IsPercentage is set. I rejected it, because the setter has no base price to convert with, and because code that fills the two properties in either order would start getting different values. The setter goes on changing the flag alone, but I document the effect: a Price of 25 that was an amount becomes 25 percent once the flag is true. On a base of 200 the cost then goes from 25 to 50, which is worth saying next to the property.

Edge cases mostly follow from the arithmetic. A fresh object has Price 0 and IsPercentage false, so it costs 0 and leaves the base unchanged. A negative Price yields a reduction, and I do not forbid it, since the setter accepts one today. I do not round either: the class knows nothing of the currency or of the precision wanted, and rounding each option separately could drift from a total rounded once. Display code can round the final figure.

For null input I treat the two levels differently. An option price whose own zone is null belongs to no zone, so AppliesTo returns false and the sum skips it, which fits a class whose hash also tolerates a null PriceZone. The sum itself rejects a null zone or a null sequence with ArgumentNullException, because silently returning the bare base price would look like a valid quotation without options. An empty sequence is legitimate and returns the base price.

Identity is untouched. The hash is built from Option, Group and PriceZone, and the new methods only read state, so objects already held in dictionaries or sets behave as before. The header comment gets a sentence about the new role, because the class is no longer only a holder of values. The one extra import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the cost for both readings of the flag, with 200 and 15 giving 30 as a percentage and 15 as an amount. They should check that 25 fixed and 15 percent on 200 give 255 in both orders, that an entry of another zone adds nothing, that an entry with no zone is skipped, and that an empty sequence returns the base. One more should confirm that setting the flag leaves Price at its value. Comparisons should allow a small tolerance, as these are doubles.

@@ -2,15 +2,20 @@
      * Price of one option within an option group for a price zone, with a flag telling whether the
      * value is a percentage. Identity is the option, group and zone: Equals and GetHashCode use
      * only these three, so Price and IsPercentage can change without affecting equality or
-     * hashing, and Library plays no part.
+     * hashing, and Library plays no part. The class also works out what the option costs on a
+     * given base price, alone or summed with other options of the same zone.
      */
     using System;
+    using System.Collections.Generic;
     using PELRIMEX.Core.Entities;
 
     namespace PELRIMEX.Controller.Core.Entities
     {
         public class PELRIMEX_OPTION_PRICE : IEDITABLE_OPTION_PRICE
         {
+            // Percentages are held as whole points, so a Price of 15 stands for 15 %.
+            private const double PERCENT_POINTS = 100.0;
+
             public PELRIMEX_OPTION_PRICE(ILIBRARY objLibrary, IPRICE_ZONE objPriceZone, IOPTION_GROUP objGroup, IOPTION objOption)
             {
                 this.Library = objLibrary;
@@ -23,7 +28,8 @@
 
             /// <summary>
             /// Price and IsPercentage start at 0 and false, since the constructor does not set
-            /// them.
+            /// them. Price is a fixed amount, or whole percentage points of the base price while
+            /// IsPercentage is true.
             /// </summary>
             public double Price
             {
@@ -31,10 +37,48 @@
                 set;
             }
 
+            /// <summary>
+            /// Tells how Price is read. Setting it does not convert Price: an amount of 25 becomes
+            /// 25 % of the base price.
+            /// </summary>
             public bool IsPercentage
             {
                 get;
                 set;
+            }
+
+            #endregion
+
+            #region Cost on a base price
+
+            /// <summary>
+            /// What the option costs on the given base price: Price itself, or that percentage of
+            /// the base price. The result is not rounded; a negative Price gives a reduction.
+            /// </summary>
+            public double GetAmount(double dBasePrice)
+            {
+                if (this.IsPercentage)
+                {
+                    return dBasePrice * this.Price / PERCENT_POINTS;
+                }
+
+                return this.Price;
+            }
+
+            /// <summary>
+            /// The base price with the cost of this option added.
+            /// </summary>
+            public double GetPriceWithOption(double dBasePrice)
+            {
+                return dBasePrice + this.GetAmount(dBasePrice);
+            }
+
+            /// <summary>
+            /// True when this price is meant for the given zone. Without a zone it fits none.
+            /// </summary>
+            public bool AppliesTo(IPRICE_ZONE objPriceZone)
+            {
+                return this.PriceZone != null && this.PriceZone.Equals(objPriceZone);
             }
 
             #endregion
@@ -114,5 +158,34 @@
                     return iHash;
                 }
             }
+
+            /// <summary>
+            /// The base price with the cost of every option price of the given zone added; entries
+            /// of other zones are left out. Each percentage is taken of the base price and not of
+            /// the running total, so the order of the entries does not change what each one costs.
+            /// </summary>
+            public static double GetPriceWithOptions(double dBasePrice, IPRICE_ZONE objPriceZone, IEnumerable<PELRIMEX_OPTION_PRICE> objOptionPrices)
+            {
+                if (objPriceZone == null)
+                {
+                    throw new ArgumentNullException("objPriceZone");
+                }
+
+                if (objOptionPrices == null)
+                {
+                    throw new ArgumentNullException("objOptionPrices");
+                }
+
+                double dTotal = dBasePrice;
+                foreach (PELRIMEX_OPTION_PRICE objOptionPrice in objOptionPrices)
+                {
+                    if (objOptionPrice.AppliesTo(objPriceZone))
+                    {
+                        dTotal += objOptionPrice.GetAmount(dBasePrice);
+                    }
+                }
+
+                return dTotal;
+            }
         }
     }
